The inventory header for this screen size only has a portrait layout. Every control is placed for a 240×295 area: the bottom button row starts at y 260 and the combos are 129 pixels wide. When the device is turned to landscape, the header gets an area about 320 wide and 215 tall. The four navigation buttons then fall outside the visible area and the right third of the screen stays empty. The header should rearrange itself for a landscape-shaped area, so that every control stays reachable. It should return to the present portrait layout when the area is taller than wide again.

Today the class does one thing. The base constructor builds the shared inventory header. Then this class's InitializeComponent overwrites fonts, colours, positions and sizes with fixed values chosen for a portrait screen. One of the last steps sets the control's own Size to 240 by 295. Nothing reacts to a size change afterwards, so every position stays put whatever area the header is given.

That is a real gap on this screen class. A 320×240 device that is rotated leaves roughly 320 by 215 for the form body. Under the present positions, Vissza, egyebButton, egyeb2Button and Tovabb all sit at y 260 with height 35. Their top edge is already 45 pixels below a 215-high area, so the whole navigation row is invisible. The user cannot leave the screen without rotating back. Dolgozo, Raktar and Tarhely are 129 wide starting at x 103, so they end at 232 and leave about 88 pixels unused on the right.

I want two layouts and an automatic choice between them. The obvious rule is the shape of the control itself: landscape when Width is greater than Height, portrait otherwise. The portrait size the file sets (240 by 295) is clearly taller than wide, so the header starts in portrait exactly as today. The host probably docks or sizes the header to the form's client area, and that is what makes a rotation arrive here as a Resize. Overriding OnResize, and calling the base first, is therefore the natural hook.

The code suggests one way to do this: write every portrait coordinate twice, once in InitializeComponent and once in a "portrait" method. That duplicates sixteen sets of numbers. The two copies would drift the first time someone adjusts the designer. It also cannot cover the three row labels. Dolgozolabel, RaktarLabel and TarhelyLabel get only a Location here, so their width comes from the base class and I do not want to restate it.

Instead I capture the portrait layout instead of restating it. Right after InitializeComponent the constructor records the Bounds of every control that moves, in a Control array and a parallel Rectangle array. Going back to portrait means writing those rectangles back. InitializeComponent stays the single source of truth for portrait, and the designer keeps working as before.

One ordering trap follows from this. InitializeComponent itself assigns this.Size, which raises a resize while the capture arrays do not exist yet. The method that picks the layout therefore returns early while the captured bounds are null. That guard also covers anything the base constructor does to the size before this constructor body runs.

The landscape coordinates are new numbers, so I choose them so that everything fits in 320 by 215. The title prLabel1 stays at the top left with its portrait size, moved to y 4. eiLabel and eiCombobox move to the right edge at x 194 and 249, keeping their portrait sizes. The combobox then ends at 312.

The three combo rows go to y 41, 76 and 111. Each label sits three pixels lower, at 44, 79 and 114, which is the same offset the portrait layout uses between 47 and 50. The inputs widen to 209, so they also end at 312. The tétel row moves to y 148: TetelszamLabel at x 5, Tetelszam at x 130 and FeltoltButton at x 227, y 144 with its portrait size of 85 by 33. The button row goes to y 180 with height 35, ending exactly at 215. Vissza stays at x 0 and width 36, and Tovabb sits at x 284 and width 36, ending at 320. The two middle buttons each get 118 pixels, at x 40 and 162, which is wider than today's 83 and 77 because the row now has room.

For the three row labels I set only the Location in landscape, for the same reason I do not restate them in portrait. Their width comes from the base. Restoring portrait writes their captured Bounds back, which gives the same Location and the same size they had.

To avoid needless work, I keep a flag with the currently applied mode and do nothing when the wanted mode equals it. A resize from 240×295 to 240×300 therefore changes nothing. The switch itself is wrapped in SuspendLayout and ResumeLayout(false), as InitializeComponent already does, so the sixteen moves do not trigger a layout pass each. Moving children does not change the header's own size, so OnResize cannot re-enter through my code.

Two worked examples. Suppose the header is resized to 320 by 215. Today Vissza stays at (0, 260, 36, 35) and cannot be seen. With the new code Width 320 is greater than Height 215, the mode flips to landscape, and Vissza lands at (0, 180, 36, 35) and Dolgozo at (103, 41, 209, 29). Suppose it is then resized back to 240 by 295. Width is no longer greater than Height, so the captured rectangles are written back: Vissza returns to (0, 260, 36, 35) and Dolgozo to (103, 47, 129, 29), exactly what InitializeComponent produced.

A square area, where Width equals Height, counts as portrait, because the test is strictly greater than. That keeps the default as today. Fonts, colours, DropDownStyle, egyeb2Button's Visible flag and the click handler are not touched by either layout, so the combos still accept only listed items in both orientations. The file header comment says the class changes only fonts, colours, positions and sizes. That stays broadly true, but it now also has to mention the orientation switch, so I extend it. The summary over InitializeComponent gets a sentence saying its positions form the portrait layout that is captured for restoring.

The control fields are cast to Control when the array is built. They all carry Location, Size and Font, so they are probably Control-derived types from the base class or its control library. That still has to be checked at compile time. No new import is needed, since Control comes from System.Windows.Forms and Rectangle and Point from System.Drawing, both already imported.

A test should pin several things down. A freshly constructed header keeps every portrait bound unchanged. After resizing to 320 by 215, every listed control lies completely inside 0..320 by 0..215. A round trip back to 240 by 295 restores each control's Bounds exactly. Two successive landscape sizes, such as 320×215 and 320×210, leave the landscape bounds as they were, showing the mode flag suppresses the second application.

@@ -1,7 +1,8 @@
 /*
- * Restyles the shared inventory header for this screen size. It changes only fonts, colours,
+ * Restyles the shared inventory header for this screen size. It changes fonts, colours,
  * positions and sizes, and switches the combos to DropDownList, so they accept only listed items
- * and no typed text.
+ * and no typed text. The positions set in InitializeComponent form the portrait layout; whenever
+ * the header is wider than tall it switches to a landscape layout, and back when it is not.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,21 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Controls whose position depends on the orientation of the header.
+        /// </summary>
+        private Control[] elrendezettVezerlok;
+
+        /// <summary>
+        /// Portrait bounds of the controls, captured right after InitializeComponent.
+        /// </summary>
+        private Rectangle[] alloHatarok;
+
+        /// <summary>
+        /// True while the landscape layout is applied.
+        /// </summary>
+        private bool fekvo;
+
         #endregion
 
 
@@ -30,6 +46,8 @@
         public BoltLeltarfej()
         {
             InitializeComponent();
+            AlloElrendezesMentese();
+            ElrendezesFrissitese();
         }
 
         protected override void Dispose(bool disposing)
@@ -44,6 +62,15 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Switches between the portrait and landscape layout when the shape of the header changes.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            ElrendezesFrissitese();
+        }
+
         #endregion
 
 
@@ -51,7 +78,8 @@
 
         /// <summary>
         /// The base constructor runs before this one, so every control referenced here already
-        /// exists and only its properties are overwritten.
+        /// exists and only its properties are overwritten. The positions set here form the portrait
+        /// layout, which is captured afterwards and restored when the header becomes taller than wide.
         /// </summary>
         private void InitializeComponent()
         { 
@@ -183,5 +211,97 @@
         {
 
         }
+
+
+        #region Elrendezés
+
+        /// <summary>
+        /// Records the portrait bounds produced by InitializeComponent.
+        /// </summary>
+        private void AlloElrendezesMentese()
+        {
+            elrendezettVezerlok = new Control[]
+            {
+                prLabel1, eiLabel, eiCombobox,
+                Dolgozolabel, Dolgozo,
+                RaktarLabel, Raktar,
+                TarhelyLabel, Tarhely,
+                TetelszamLabel, Tetelszam, FeltoltButton,
+                Vissza, egyebButton, egyeb2Button, Tovabb
+            };
+            alloHatarok = new Rectangle[elrendezettVezerlok.Length];
+            for (int i = 0; i < elrendezettVezerlok.Length; i++)
+            {
+                alloHatarok[i] = elrendezettVezerlok[i].Bounds;
+            }
+        }
+
+        /// <summary>
+        /// Applies the layout matching the current shape, if it is not applied already.
+        /// </summary>
+        private void ElrendezesFrissitese()
+        {
+            if (alloHatarok == null)
+            {
+                return;
+            }
+
+            bool kellFekvo = this.Width > this.Height;
+            if (kellFekvo == fekvo)
+            {
+                return;
+            }
+
+            this.SuspendLayout();
+            if (kellFekvo)
+            {
+                FekvoElrendezes();
+            }
+            else
+            {
+                AlloElrendezes();
+            }
+            fekvo = kellFekvo;
+            this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Restores the captured portrait bounds.
+        /// </summary>
+        private void AlloElrendezes()
+        {
+            for (int i = 0; i < elrendezettVezerlok.Length; i++)
+            {
+                elrendezettVezerlok[i].Bounds = alloHatarok[i];
+            }
+        }
+
+        /// <summary>
+        /// Places the controls for a 320 wide, 215 high area.
+        /// </summary>
+        private void FekvoElrendezes()
+        {
+            prLabel1.Bounds = new Rectangle(3, 4, 111, 31);
+            eiLabel.Bounds = new Rectangle(194, 9, 49, 24);
+            eiCombobox.Bounds = new Rectangle(249, 6, 63, 29);
+
+            Dolgozolabel.Location = new Point(5, 44);
+            Dolgozo.Bounds = new Rectangle(103, 41, 209, 29);
+            RaktarLabel.Location = new Point(5, 79);
+            Raktar.Bounds = new Rectangle(103, 76, 209, 29);
+            TarhelyLabel.Location = new Point(5, 114);
+            Tarhely.Bounds = new Rectangle(103, 111, 209, 29);
+
+            TetelszamLabel.Bounds = new Rectangle(5, 148, 121, 24);
+            Tetelszam.Bounds = new Rectangle(130, 148, 86, 24);
+            FeltoltButton.Bounds = new Rectangle(227, 144, 85, 33);
+
+            Vissza.Bounds = new Rectangle(0, 180, 36, 35);
+            egyebButton.Bounds = new Rectangle(40, 180, 118, 35);
+            egyeb2Button.Bounds = new Rectangle(162, 180, 118, 35);
+            Tovabb.Bounds = new Rectangle(284, 180, 36, 35);
+        }
+
+        #endregion
     }
 }
